When a castle is raided, the siege treats its walls, doors and fences as the pieces standing in the way, but free-standing pillars and railings are never part of that picture. The wall sweep always leaves pillars out. Raiders can therefore be steered as if those spots were open ground.

The castle's own standing pillars and railings should count as obstacles. They must not block the raid, be targeted by sappers, or change which pieces belong to the castle or stand near a raid. The sweep's debug line should report them separately.

The shared sweep in PiecesOf calls StructuralPiecesPos with pillars set to false, so only the wall, door and fence passes run. A piece it yields can go into one of two places. Pieces owned by a swept castle go into that castle's own list, if they have health or are fences. Pieces owned by no anchor and within 150 m of a raid go into that raid's near list. ScanBlockers then builds the siege's Obstacles from PiecesOf: every standing piece counts, and only live doors also become Blockers. A castle's free-standing pillars and railings therefore never become obstacles, even though the height cut and the 170 m circle would happily let them through.

StructuralPiecesPos already knows how to add pillars and railings. It has a pillar pass and a railing pass behind the pillars flag, and the railing pass leaves out anything carrying CastleWallPillar. The capability exists; the sweep just never asks for it. So the natural move is to turn the flag on in the one sweep, not to write a second sweep. A second call to StructuralPiecesPos with only pillar kinds would read the index again and run the keep filter again for no gain. It would also need its own timing, and that could drift from the walls' rescan rules.

Before turning the flag on, I have to look at how the passes avoid yielding a piece twice. The door pass skips walls. The fence pass skips walls and doors. The pillar and railing passes skip walls and doors but not fences. A pillar whose prefab name contains "Fence" is therefore yielded by the fence pass and again by the pillar pass. With pillars off this never happens. Once I turn pillars on, it would put the same entity in the sweep twice. I want one predicate that says "neither wall, door nor fence". I will call it IsStandalone and use it in both the pillar and the railing pass; the railing pass keeps its CastleWallPillar check. The same predicate then tells the sweep loop which kind of piece it is holding. That is exact, because the first three passes only ever yield walls, doors or fences, and the last two now only yield standalone pieces. If other code calls StructuralPiecesPos with pillars on, it loses only the duplicates.

The result of PiecesOf has to stay what it is. The sapper and breach code iterates PiecesOf for the castle, and the form-up code calls it to warm the sweep. Putting pillars into the own lists would quietly change what those loops see. So standalone pieces go into a third dictionary, _pillarPieces, keyed by the same anchors. It is built next to own and near, and swapped in at the same moment as _pieces and _nearPieces. Because the three are replaced together, any heart that has an entry in _pieces also has one in _pillarPieces. The early "not yet swept" check on _pieces stays valid as the only trigger.

Inside the loop, the near-anchor test and OwnerOf run for standalone pieces exactly as for walls. After that they take their own branch. A pillar is kept only if its owner is one of the anchors and it has health, and then it goes to that owner's list. Unowned pillars are dropped rather than added to the near lists. That keeps _nearPieces identical to today, which matters because it is probably read by the steering code for neighbouring structures. Then the loop continues, so a pillar can never fall through into the wall logic below. The health rule mirrors the existing one: IsFence is false for a standalone piece by definition, so HasHealth alone is what the existing built test would have said.

ScanBlockers then reads the heart's entry from _pillarPieces right after the PiecesOf loop. It has just called PiecesOf, so the entry is fresh; I still use TryGetValue so a missing entry simply adds nothing. Each pillar is checked the way doors already are. It is skipped if the entity no longer exists, is in Broken, has Dead or DestroyTag, or reads as dead from its Health. I guard the Health read with HasHealth, because the door branch can assume a door has health and I would rather not assume that for pillars. Survivors are appended to remaining, and only to remaining. They are never added to Blockers, so DestroyPiece and the sapper targeting, which work from doors, are untouched. The comment above s.Obstacles says every standing piece is an obstacle and only doors block. That stays true, but I will spell out that pillars and railings are included.

The debug line currently reads "{pieces} walls and doors". If the counter kept counting everything, the message would lie once pillars join the sweep. I split the count: pieces still counts walls, doors and fences, as before, and a new posts counter counts standalone pillars and railings. The message names both. The profiler label stays as it is; it names the scan, not its contents.

Here is an example. Take a raided castle with 40 healthy walls, 2 closed doors and 6 free-standing pillars, all under its height cut and inside 170 m. Today the sweep yields 42 pieces and the log says "42 walls and doors". PiecesOf returns 42 entities, Obstacles holds 42 and Blockers holds 2. After the change the log says "42 walls and doors, 6 pillars and railings". PiecesOf still returns the same 42, Blockers is still 2, and Obstacles holds 48. Now add a fence-named post standing among those pillars. Today, with pillars off, it is yielded once by the fence pass and lands in the castle's list. With pillars on and no fence exclusion it would also come out of the pillar pass, but IsStandalone rejects it there. It is counted once, under walls and doors, and it stays in PiecesOf as a fence.

Another case is a pillar belonging to a neighbour's castle, within 150 m of the raid but not owned by any anchor. Today it is never swept. Afterwards it is swept and reaches the owner branch, but no anchor owns it, so it is dropped. It lands neither in a pillar list nor in the near list. A pillar above the castle's height cut never passes the keep filter, the same as a wall above it. A dead pillar that is still present in the world is swept (alive is false for this sweep), but ScanBlockers leaves it out of Obstacles.

This has a cost. Each sweep now also walks the pillar and railing indexes, and each of those pieces pays an IsWall, IsDoor and IsFence check plus OwnerOf. The sweep is shared across all raids and redone at most every ten seconds unless a new castle asks, so the extra work is bounded by the same rescan rules. The timing in the debug line will show it.

Whatever consumes Obstacles probably measures pieces by their geometry, much as IsWideGate uses Geom for doors. Whether pillars measure sensibly there still has to be checked. That is the one place where the change reaches beyond the lines I am touching.

A test should pin down a few things. PiecesOf returns the same set with and without standalone pillars present. Obstacles grows by exactly the healthy, unbroken, owned pillars and railings, and Blockers does not change. A fence-named pillar appears once in the sweep, not twice. An unowned pillar within 150 m appears in neither the pillar list nor the near list. A railing carrying CastleWallPillar is still left out.

@@ -30,11 +30,17 @@
             foreach (var f in PieceIndex.Near(PieceIndex.Kind.All, near, radius, keep, alive))
                 if (IsFence(f.e) && !IsWall(f.e) && !IsDoor(f.e)) yield return f;
         if (!pillars) yield break;
+        // Pillars and railings that are walls, doors or fences came out of the passes above;
+        // skipping them here keeps a fence-named post from being yielded twice.
         foreach (var p in PieceIndex.Near(PieceIndex.Kind.Pillar,  near, radius, keep, alive))
-            if (!IsWall(p.e) && !IsDoor(p.e)) yield return p;
+            if (IsStandalone(p.e)) yield return p;
         foreach (var r in PieceIndex.Near(PieceIndex.Kind.Railing, near, radius, keep, alive))
-            if (!IsWall(r.e) && !IsDoor(r.e) && !Ecs.Has<CastleWallPillar>(r.e)) yield return r;
-    }
+            if (IsStandalone(r.e) && !Ecs.Has<CastleWallPillar>(r.e)) yield return r;
+    }
+
+    /// <summary>A piece that is neither a wall, a door nor a fence: what the pillar and railing
+    /// passes add on top of the walls.</summary>
+    static bool IsStandalone(Entity e) => !IsWall(e) && !IsDoor(e) && !IsFence(e);
 
     /// <summary>
     /// The height above which a piece no longer counts for the siege: six metres over the
@@ -92,9 +98,14 @@
 
     static bool IsFence(Entity e) => Ecs.Has<PrefabGUID>(e) && FenceGuids().Contains(Ecs.Read<PrefabGUID>(e).GuidHash);
 
+    // The standalone pillars and railings of each swept castle. The same sweep as the walls and
+    // doors fills it and swaps it in with them, so it always holds the same castles as _pieces.
+    static Dictionary<Entity, List<Entity>> _pillarPieces = new();
+
     static List<Entity> PiecesOf(Entity heart)
     {
-        // The walls and doors around every raided castle, read in one sweep and shared. The
+        // The walls and doors around every raided castle, read in one sweep and shared; the
+        // castle's standalone pillars and railings come out of the same sweep, kept apart. The
         // sweep is redone when a castle asks that is not in it, or after ten seconds once
         // the structures have changed, and at least once a minute.
         long t = Prof.Start();
@@ -111,6 +122,7 @@
             _piecesVer = v;
             var timer = System.Diagnostics.Stopwatch.StartNew();
             int pieces = 0;
+            int posts = 0;
         // Every active raid's castle plus the asking one, each once. This is why the asking heart
         // always has an entry in the result.
         var anchors = (Instance?._sieges.Select(s => s.Heart).Where(h => h != Entity.Null) ?? Enumerable.Empty<Entity>())
@@ -120,6 +132,8 @@
         // raid is measured from the raid.
         var own = anchors.ToDictionary(a => a, a => new List<Entity>());
         var near = anchors.ToDictionary(a => a, a => new List<Entity>());
+        // Standalone pillars and railings by owning castle; they never join own or near.
+        var pillars = anchors.ToDictionary(a => a, a => new List<Entity>());
         // Anchors without a CastleHeart get no circle, so their lists stay empty.
         var anchorXZ = anchors.Where(a => Ecs.Has<CastleHeart>(a))
                               .Select(a => (a, xz: XZ(Ecs.OfEntity(a).Read<CastleHeart>()._Region.Region.center)))
@@ -135,17 +149,26 @@
             return false;
         };
         var centres = anchorXZ.Select(a => a.xz).ToList();
-        foreach (var w in StructuralPiecesPos(false, centres, 170f, keep, false))
+        // Pillars and railings are swept too, but only for the castle's obstacles.
+        foreach (var w in StructuralPiecesPos(true, centres, 170f, keep, false))
         {
             var e = w.e;
             var p = w.pos;
-            pieces++;
+            bool post = IsStandalone(e);
+            if (post) posts++; else pieces++;
             var xz = XZ(p);
             bool nearAnchor = false;
             foreach (var (_, raidXZ) in anchorXZ) if (math.distancesq(xz, raidXZ) <= 170f * 170f) { nearAnchor = true; break; }
             if (nearAnchor)
             {
                 var owner = OwnerOf(e);
+                if (post)
+                {
+                    // A pillar or railing counts only for the castle that owns it, and only with
+                    // health; unowned ones are not added to the pieces near a raid.
+                    if (pillars.TryGetValue(owner, out var mine) && HasHealth(e)) mine.Add(e);
+                    continue;
+                }
                 // Pieces without health are left out unless they are fences.
                 bool built = HasHealth(e) || IsFence(e);
                 // A piece owned by a swept castle goes only to that castle's list. Only pieces
@@ -156,7 +179,8 @@
         }
             _pieces = own;
             _nearPieces = near;
-            Plugin.Dbg($"PVESieges: wall scan: {pieces} walls and doors in {timer.Elapsed.TotalMilliseconds:F1} ms.");
+            _pillarPieces = pillars;
+            Plugin.Dbg($"PVESieges: wall scan: {pieces} walls and doors, {posts} pillars and railings in {timer.Elapsed.TotalMilliseconds:F1} ms.");
         }
         return _pieces[heart];
         }
@@ -185,7 +209,18 @@
                 }
                 remaining.Add(e);
             }
-            // Every standing piece of the castle is an obstacle; only its doors block.
+            // Standalone pillars and railings stand in the way as well, but never block and are
+            // never sapped: they stay out of the castle's pieces and only join its obstacles.
+            // PiecesOf above has just made sure the castle has an entry.
+            if (_pillarPieces.TryGetValue(s.Heart, out var posts))
+                foreach (var e in posts)
+                {
+                    if (!Ecs.EM.Exists(e) || Broken.Contains(e)) continue;
+                    if (Ecs.Has<Dead>(e) || Ecs.Has<DestroyTag>(e) || HasHealth(e) && Ecs.Read<Health>(e).IsDead) continue;
+                    remaining.Add(e);
+                }
+            // Every standing piece of the castle is an obstacle, its standalone pillars and
+            // railings included; only its doors block.
             s.Obstacles = remaining;
             s.NextBlockerScan = Now + 10f;
         }
